Code that changes several values of one row has no way to make them succeed or fail together. If the third assignment throws, for example because the value type does not match the field, the first two stay and the row is left half changed. The caller has to remember every earlier value and put it back by hand. We want to apply a group of value changes to a row as one step, in one event batch. If the step fails, the row gets its earlier values back and the caller still receives the original exception. Single assignments must keep working as they do today.

A row does not hold its own values. Every write, whether through `Name` or one of the `Set` overloads, ends as an assignment to a field at the row's `index`, and it takes effect at once. Nothing remembers what was there before. That is fine for one value, but a group of related values has no protection if something goes wrong in the middle.

Failing in the middle is easy. `Set<T>(BGField field, T value)` casts the field to `BGField<T>`, so an int passed for a float field throws an InvalidCastException. The overloads that take a field name look the field up with `true` as the second argument, which probably means that an unknown name throws as well. The `Name` setter throws a BGException when the table has no name field. All of these depend on the data structure, so they appear at run time and not at compile time.

Take a row named "Sword" whose float field damage holds 10. A caller assigns `Name = "Axe"` and then calls `Set(damage, 15)` with damage typed as a plain `BGField`. T is inferred as int, the cast throws, and under the present lines the row stays as "Axe" with damage 10. With the new method `Edit` around the same two statements, the rename has left one entry in an undo log. That entry writes "Sword" back, and the caller receives the same InvalidCastException.

I want the row itself to record what it overwrites while an edit is running. The obvious alternative is to copy every value of the row beforehand and restore all of them on failure. That costs work for every field even when the caller touches two, and it needs somewhere to keep the copies. It would also write back fields that the group never changed. Recording only what is set keeps the cost proportional to the change.

For this to work, the writes made through the row have to meet in one place. `Set<T>(BGField<T> field, T value)` is the natural one, since it already has the typed field. The untyped overload can cast and forward to it, and the `Name` setter can call it too. The cast still happens before anything is written, so a wrong type fails as it does now. With no edit running, the typed `Set` makes the same single assignment as before, after one null check.

The undo action captures the field and the old value, and I keep it in a separate small method on purpose. If the lambda stood directly in `Set`, the captured parameter would make every call allocate a closure object, even outside an edit. Rows are written often enough in a game that this matters. The price that remains is one extra reference per row, null except during an edit, which I accept.

The order inside `Set` matters. I read the old value, write the new one, and only then record. If the write itself throws, no entry exists for it, so the restore does not try to assign to a field that has just refused an assignment. Recording first could make the rollback fail on that entry before it reached the older ones.

Restoring has to run from the newest entry to the oldest. If damage goes from 10 to 15 and then to 20 before something throws, the log holds 10 and then 15. Undoing backwards writes 15 and then 10, which is right. Undoing forwards would end at 15. The same log makes nesting simple: an inner edit notes how long the log is when it starts and, on failure, unwinds only to that point, so an outer caller that catches the exception keeps its own earlier changes.

Deletion needs care, because the undo actions use the row's current `index`. Once a row is removed, another row may occupy that position, and restoring would overwrite somebody else's value. `MarkDeleted` therefore clears the log, and nothing further is recorded for a deleted row. The rollback loop removes entries one at a time from the end, so it also copes with a log that has become shorter than the noted starting point. The deletion itself is not undone, and the comment on the method says so.

For events I use `Repo.Events.Batch`, just as `Duplicate` does. I have not confirmed how it behaves when its callback throws, so I catch the exception inside the callback, roll back there, and rethrow after the batch has ended. `ExceptionDispatchInfo` keeps the original stack trace, which a plain rethrow of the stored exception would lose. An edit inside another edit opens a batch within a batch. That is probably supported, but it should be checked.

There is a limit that I want to state openly. Some callers bypass the row: the editor's multiple relation manager assigns `relation[entity.Index] = list` directly on the field. Such writes are not recorded and will not be restored. Intercepting them would mean changing the fields themselves, which is a much larger step. In the same way, a list that is modified in place may not come back, since only the old reference is kept. The comment limits the promise to `Name` and `Set`.

Tests should pin down the rename followed by a failing cast, checking both the restored name and the exception type. They should also cover a field set twice, a failed inner edit whose exception the outer one swallows, and a successful edit whose values remain. The most valuable case deletes the row inside the edit and then throws, checking that the neighbouring rows keep their values. A plain `Set` after a failed edit should also work normally, which shows that the log is dropped.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace BansheeGz.BGDatabase
 {
@@ -11,6 +13,10 @@
         private readonly BGMetaEntity meta;
         internal int index;
         private bool deleted;
+        /// <summary>
+        /// Actions restoring the overwritten values, oldest first (null if no Edit call is running)
+        /// </summary>
+        private List<Action> undoLog;
 
         public BGMetaEntity Meta => meta;
         public BGRepo Repo => meta.Repo;
@@ -38,7 +44,7 @@
             {
                 var nameField = meta.NameField;
                 if (nameField == null) throw new BGException("Table $ has no name field", meta.Name);
-                nameField[index] = value;
+                Set(nameField, value);
             }
         }
 
@@ -68,6 +74,8 @@
         internal void MarkDeleted()
         {
             deleted = true;
+            //the row's position may belong to another row from now on, so nothing can be restored
+            undoLog?.Clear();
         }
 
         //================================================================================================
@@ -79,9 +87,26 @@
 
         public T Get<T>(BGId fieldId) => Get<T>(meta.GetField(fieldId, true));
 
-        public void Set<T>(BGField<T> field, T value) => field[index] = value;
+        public void Set<T>(BGField<T> field, T value)
+        {
+            if (undoLog == null)
+            {
+                field[index] = value;
+                return;
+            }
 
-        public void Set<T>(BGField field, T value) => ((BGField<T>) field)[index] = value;
+            var oldValue = field[index];
+            field[index] = value;
+            RecordUndo(field, oldValue);
+        }
+
+        public void Set<T>(BGField field, T value) => Set((BGField<T>) field, value);
+
+        //separate method: the closure is allocated only while Edit is running
+        private void RecordUndo<T>(BGField<T> field, T oldValue)
+        {
+            if (!deleted) undoLog.Add(() => field[index] = oldValue);
+        }
 
         public void Set<T>(string fieldName, T value) => Set(meta.GetField(fieldName, true), value);
 
@@ -102,6 +127,50 @@
         }
 
         //================================================================================================
+        //                                              Edit
+        //================================================================================================
+        /// <summary>
+        /// Runs the changes as one step inside one event batch. If they throw, the values set through this row
+        /// (Name and Set methods) are restored and the exception is passed to the caller.
+        /// Values written directly to a field, other rows, and added or deleted rows are not restored.
+        /// Calls can be nested: a failed inner call restores its own changes only.
+        /// </summary>
+        public void Edit(Action changes)
+        {
+            ExceptionDispatchInfo failure = null;
+            meta.Repo.Events.Batch(() =>
+            {
+                var outermost = undoLog == null;
+                if (outermost) undoLog = new List<Action>();
+                var start = undoLog.Count;
+                try
+                {
+                    changes();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    Rollback(start);
+                }
+                finally
+                {
+                    if (outermost) undoLog = null;
+                }
+            });
+            //thrown here, so the batch is always completed first
+            failure?.Throw();
+        }
+
+        private void Rollback(int start)
+        {
+            for (var i = undoLog.Count - 1; i >= start; i--)
+            {
+                undoLog[i]();
+                undoLog.RemoveAt(i);
+            }
+        }
+
+        //================================================================================================
         //                                              Delete
         //================================================================================================
         /// <summary>
